When the scene changes, the background music switches from one song to the next with a hard cut. The old clip stops mid-phrase and the new one starts at full volume in the same frame, which sounds jarring, most of all when going from the main menu into a level and back. Changing to a different song should fade the current music out and the new song in. The music volume chosen in the settings must still be honoured during and after the fade. The fade length should be adjustable in the inspector, and setting it to zero should give today's instant switch. Restarting the same song when it loops should stay seamless. While a fade runs, the new clip only becomes the source's clip once the fade-out has finished.

Right now PlaySong does everything at once. It stops the previous loop timer, maps the index to a clip, assigns audioSource.clip, calls Play and starts LoopSong with the truncated clip length. SetVolume writes the slider value straight into audioSource.volume. The audio source's volume is therefore the only record of what the player chose, and nothing ever moves it gradually. Every song change is an instant cut at full volume.

The main thing a fade needs is a volume the fade can aim at without destroying it. If the fade wrote into audioSource.volume and SetVolume also wrote there, a slider change during a fade would either be overwritten on the next frame or would make the volume jump. So I keep the chosen value in a separate musicVolume field. Awake seeds it from the source, and SetVolume always updates it. SetVolume only touches the source directly when no fade is running. During a fade the coroutine reads musicVolume every frame on the way in and finishes exactly on it, so a slider moved mid-fade is honoured once the fade ends.

Next is when to fade at all. LoopSong restarts the song by calling PlaySong(songIndex), and GameHandler probably calls PlaySong on every scene load. Fading out and back into the same clip at each loop point would add a dip where today there is none. So the fade only happens when the source is playing and the requested clip differs from the current one. When nothing is playing yet, as on the very first call, or when the clip is the same, PlaySong starts the clip immediately at musicVolume, as today. A fadeDuration of zero or less also takes the immediate path, so the old behaviour stays available from the inspector.

I pull the start sequence into a small StartSong helper that takes the clip and a starting volume. Both the instant path and the fade use the same code for assigning the clip, calling Play and starting the loop timer. The comment about the clip length being cut to whole seconds moves with that line, because it is still true there. The loop timer now starts when the new clip actually starts, after the fade-out, not when PlaySong was called. That keeps the restart aligned with the clip. During the fade-out no loop timer runs at all, because PlaySong has already stopped it.

Interruptions matter because scenes can change quickly. PlaySong now stops any running fade before doing anything else, just as it already stops the loop timer, so two fades never fight over the volume. The new fade starts from whatever volume the source has at that moment, so the level never jumps. There is one imperfect case. The player may leave a level during its fade-in and go back to the same scene. The clip then matches, so the song restarts immediately at musicVolume, a small jump from the partial fade-in level. I accept that, because it only happens when the same song is requested again mid-fade.

For the timing I use Time.unscaledDeltaTime and yield each frame, rather than WaitForSeconds. Scene changes often start from a pause menu where timeScale may be zero, and a scaled fade would stall there and leave the music silent. The loop timer keeps its existing WaitForSeconds, since I am not changing how looping works.

As an example, take fadeDuration 1 and musicVolume 0.8, with clip 0 playing in the main menu, when GameHandler calls PlaySong(1). Today index 1 maps to 1 % 3 + 1 = 2, and clip 2 starts at once at 0.8 while clip 0 is cut off. With the new code the same mapping gives clip 2. Clip 0 ramps from 0.8 to 0 over about one second. Then clip 2 starts at volume 0 and its loop timer begins, and the volume ramps up to 0.8 over another second. When the timer for clip 2 fires, PlaySong(1) sees the same clip and restarts it directly, exactly as now.

Callers notice one difference. After PlaySong with a different song, audioSource.clip still holds the old clip until the fade-out finishes, so anything that checks the clip in the same frame sees the old one. A test probably needs either a fadeDuration of zero or a wait longer than the fade. The header comment says PlaySong starts a clip right away, so I update it to describe the fade.

A test should pin down several things. A different index fades to zero and then lands on musicVolume with the mapped clip. The same index restarts without a fade. A volume change mid-fade ends at the new volume. A zero fadeDuration switches in the same frame. A second PlaySong during a fade leaves only one fade running.

@@ -2,7 +2,8 @@
  * Plays background music as one instance that survives scene loads, and follows the music volume
  * set through GameHandler. PlaySong starts a clip and a coroutine that waits for the clip's length
  * and then calls PlaySong again, so the music loops. Index 0 plays clip 0; every other index is
- * mapped into clips 1 to 3.
+ * mapped into clips 1 to 3. Switching to a different clip fades the old one out before the new
+ * one starts, then fades the new one in to the music volume.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
 
     private Coroutine loop;
 
+    // Seconds spent fading the old song out and, again, the new song in when the clip changes.
+    [SerializeField]
+    private float fadeDuration = 1f;
+
+    // The volume chosen through GameHandler; fades move towards it instead of overwriting it.
+    private float musicVolume = 1f;
+    private Coroutine fade;
+
     private void Awake()
     {
         // The first instance keeps itself across scene loads and subscribes to volume changes; any
@@ -32,6 +41,7 @@
             _instance = this;
             DontDestroyOnLoad(gameObject);
             audioSource = GetComponent<AudioSource>();
+            musicVolume = audioSource.volume;
             GameHandler._instance.MusicValueChanged += SetVolume;
         }
         else
@@ -42,7 +52,12 @@
 
     private void SetVolume(float volume)
     {
-        audioSource.volume = volume;
+        musicVolume = volume;
+        // While a fade runs it owns the source volume and picks up musicVolume as it goes.
+        if (fade == null)
+        {
+            audioSource.volume = volume;
+        }
     }
 
     public void PlaySong(int index)
@@ -53,6 +68,11 @@
         {
             StopCoroutine(loop);
         }
+        if (fade != null)
+        {
+            StopCoroutine(fade);
+            fade = null;
+        }
         songIndex = index;
         
         // Non-zero indices wrap into 1..3: index 1 becomes 2, index 2 becomes 3, and index 3
@@ -61,10 +81,27 @@
         {
             index = index % 3 + 1;
         }
-        audioSource.clip = audioClips[index];
+        AudioClip next = audioClips[index];
+
+        // A different song fades the current one out and the new one in; restarting the same
+        // clip, as the loop timer does, or starting from silence switches at once as before.
+        if (audioSource.isPlaying && audioSource.clip != next && fadeDuration > 0f)
+        {
+            fade = StartCoroutine(FadeToSong(next));
+        }
+        else
+        {
+            StartSong(next, musicVolume);
+        }
+    }
+
+    private void StartSong(AudioClip clip, float volume)
+    {
+        audioSource.clip = clip;
+        audioSource.volume = volume;
         audioSource.Play();
         // The clip length is cut to whole seconds, so a 125.7 s clip is restarted after 125 s.
-        loop = StartCoroutine(LoopSong((int) audioSource.clip.length));
+        loop = StartCoroutine(LoopSong((int) clip.length));
     }
 
     private IEnumerator LoopSong(int songLength)
@@ -74,4 +111,25 @@
         // After the wait, the same song restarts: songIndex keeps the index PlaySong was given.
         PlaySong(songIndex);
     }
+
+    private IEnumerator FadeToSong(AudioClip next)
+    {
+        // Unscaled time keeps the fade moving while the game is paused.
+        float startVolume = audioSource.volume;
+        for (float t = 0f; t < fadeDuration; t += Time.unscaledDeltaTime)
+        {
+            audioSource.volume = Mathf.Lerp(startVolume, 0f, t / fadeDuration);
+            yield return null;
+        }
+
+        StartSong(next, 0f);
+
+        for (float t = 0f; t < fadeDuration; t += Time.unscaledDeltaTime)
+        {
+            audioSource.volume = Mathf.Lerp(0f, musicVolume, t / fadeDuration);
+            yield return null;
+        }
+        audioSource.volume = musicVolume;
+        fade = null;
+    }
 }
